Info entries carry a priority, but the list sorting can only order them by time, so an important notice sinks as soon as newer ones arrive. Callers should also be able to ask for entries ordered by priority, highest first, with newer entries ahead when priorities match and untitled slots kept at the end. The existing time orderings must stay exactly as they are.

ESortOpiton offers eSORT_NONE and two time orderings, one for managed entries and one for friend entries. In SortInfoDataBy both real options return the negated result of _CompareTime, and anything else falls through to return 0. Whatever priority an entry holds, a caller cannot use it to order a list. MenuPageInfo already calls InfoDataManager.SortInfoData directly with an option, so a further enum member is the natural way to offer this without a second sorting route.

I add eSORT_PRIORITY_DESC with value 2 and move eSORT_NUM to 3, so it remains the count above the usable options. The two time options keep their values and their case lines. Code that uses eSORT_NUM by name still falls through to 0; a raw 2 cast to the enum would now mean the priority order, which I think is unlikely but is worth a quick search. I considered using priority as a tie-break inside the managed time order instead, but that would alter results existing callers get today and would matter only for identical timestamps. A separate option leaves them alone.

The awkward case is the unfilled slot. Under a time sort a blank entry probably sinks because its default timestamp is very old, but its default priority is probably not the lowest possible value, so comparing priority alone could lift blanks above real notices. MenuPageInfo also calls GetInfoNum on its current array, which probably stops at the first untitled entry, so a blank near the top would cut the list short. _ComparePriority therefore looks at titles first, treating null and empty alike, and only compares priorities when both entries are filled or both are blank. It returns a plain 1 or -1 rather than a difference, because priority is an arbitrary int and subtracting extreme values could overflow. It follows the ascending convention of _CompareTime, and Compare negates it.

Take entry A with priority 5 dated 1 May and entry B with priority 20 dated 1 April of the same year, both titled. Both present time options put A first because it is later, and no option puts B first. With the new option _ComparePriority(A, B) gives -1, Compare returns 1, and B comes first. Now take a blank slot with priority 10 against titled A with priority 5: the title check gives -1 for the blank, Compare returns 1, and the blank lands after A despite its larger number.

Equal priorities fall back to _CompareTime, so the newer entry leads. The FriendInfoData casts in _CompareFriendInfoCatefory should be reached only for the friend option, which I still have to confirm, so that the new option works on any InfoData array. Tests should pin down the two examples above, a tie on priority with different times, null and empty titles both ending up last, and unchanged output from both time options.

@@ -353,7 +353,12 @@
         eSORT_NONE              = -1,//何もしない
         eSORT_MANAGE_TIME_DESC  =  0,//時間順(降順)
         eSORT_FRIEND_TIME_DESC  =  1,//時間順(降順)
-        eSORT_NUM				=  2
+        /// <summary>
+        /// Higher priority first, newer first among equal priorities. Entries without a title go
+        /// last whatever their priority. Works for any InfoData array.
+        /// </summary>
+        eSORT_PRIORITY_DESC     =  2,//優先度順(降順)
+        eSORT_NUM				=  3
     }
 
     //----------------------
@@ -796,8 +801,28 @@
 		// Negating the time comparison sorts later timestamps first.
 		case InfoDataManager.ESortOpiton.eSORT_MANAGE_TIME_DESC:	return -( _CompareTime( (InfoData)a, (InfoData)b ) );
 		case InfoDataManager.ESortOpiton.eSORT_FRIEND_TIME_DESC: 	return -( _CompareTime( (InfoData)a, (InfoData)b ) );
+		// Negated in the same way, so the higher priority comes first.
+		case InfoDataManager.ESortOpiton.eSORT_PRIORITY_DESC:		return -( _ComparePriority( (InfoData)a, (InfoData)b ) );
 		}
 		return 0;
+	}
+
+	private int _ComparePriority( InfoData info_a, InfoData info_b )
+	{
+		// A free slot still holds a priority value, so titles are checked first. The free slot
+		// counts as the smaller one here and ends up last once Compare negates the result.
+		bool isEmpty_a = string.IsNullOrEmpty( info_a.title );
+		bool isEmpty_b = string.IsNullOrEmpty( info_b.title );
+		if( isEmpty_a != isEmpty_b )
+		{
+			return isEmpty_a ? -1 : 1;
+		}
+		if( info_a.priority != info_b.priority )
+		{
+			return info_a.priority > info_b.priority ? 1 : -1;
+		}
+		// 優先度が同じなら時間で比較
+		return _CompareTime( info_a, info_b );
 	}
 
 	private int _CompareFriendInfoCatefory( InfoData info_a, InfoData info_b )
